Every time a label's text is baked, copying its geometry creates a fresh set of temporary buffers for each atlas page, and hiding the leftover sub-meshes creates another array. All of it becomes garbage as soon as the bake is done. When many labels change at once, for example on a language switch, this adds up to avoidable collector work in the frame that bakes them. Baking should stop producing this throwaway memory once it has warmed up. The baked meshes, what is drawn and the public API must stay exactly as they are.

CreatePersistentMeshCopy moves a page across by assigning properties: vertices, normals, tangents, colors32 and triangles. Each of those getters on a Unity Mesh builds a new managed array, and the setter then copies that array into the new mesh. The two UV channels use the list getters, but the lists are created inside the method, so they are as short-lived as the arrays. That makes seven temporary buffers per page, none of which is used after the method returns. HideTmpSubMeshes has a smaller version of the same habit, since GetComponentsInChildren returns a new array that is walked once and dropped.

This matters because of when bakes happen. Callers pass translated strings to SetText, so one language change can probably send a whole screen of labels through baking within a few frames of each other. The new Mesh has to be created, because it is the product of the work. The buffers around it are pure overhead, and they grow with the length of the text.

An example makes the size concrete. Take a page with 400 vertices and 600 indices and every channel filled. Today the arrays hold 4,800 bytes of positions, 4,800 of normals, 6,400 of tangents, 1,600 of colors and 2,400 of indices, and the UV lists need at least 6,400 and 3,200 more. That is 29,600 bytes of garbage before object headers. A following page with 100 vertices and 150 indices costs another 7,400. With buffers that survive between calls, the first page grows them once and the second fits in what is already there, so it allocates no temporary storage at all.

So I keep one static list per channel and use the list overloads, GetVertices with SetVertices and so on. The UV code already works in this style, which makes it the natural direction. I considered Graphics.CopyBuffer or the raw mesh data API, but those bring in vertex layouts and GPU-side copies, while this method deliberately keeps its result readable on the CPU. Instantiating the source mesh would be short, but it would carry over whatever else TMP has set on that mesh, such as its bounds, and I want the copy to contain only the channels it contains now.

Sharing static lists is safe here because Unity only allows this mesh and component access on the main thread, and one page is read and written completely before the next begins. The getters replace the list contents, so a short page after a long one sees only its own data. The setters copy into the mesh, so a finished mesh never depends on a list that is refilled later.

Two details need care. The triangles property spans every submesh, while GetTriangles takes a submesh index. TMP builds each page as a single submesh, so index 0 covers the same indices, and I state that assumption in a comment. The other is a channel the source lacks. Assigning an empty array to a new mesh leaves the channel absent, so I skip normals, tangents and colors when their list is empty, just as the UV channels are already skipped. Triangles still go in after the vertices, which the mesh requires.

For the sub-meshes I use the overload of GetComponentsInChildren that fills a list, still including inactive children. With two sub-meshes, today's call returns a two-element array, and the new one writes two entries into the shared list and disables the same two renderers. I clear that list afterwards, because a static list would otherwise keep references to components of objects that may since have been destroyed. The geometry lists hold only plain values, so the price there is memory the size of the largest page baked so far, which I accept.

A test should bake a long text and then a short one, and check that the second mesh has exactly its source's vertex count, triangles, colors and both UV channels, including all four components of channel 0. It should also check that the first mesh is unchanged afterwards, and that a source without tangents gives a copy without them. An allocation check after a warm-up bake would pin down the purpose itself, provided it looks at the copying step, since the mesh object and its name string still allocate.

@@ -30,6 +30,16 @@
             _sharedPropertyBlock ??= new MaterialPropertyBlock();
         static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
         static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+        // Reused by every bake so that copying a page allocates no temporary buffers.
+        // Bakes run on the main thread, one page at a time, so all instances share them.
+        static readonly List<Vector3> ScratchVertices = new List<Vector3>();
+        static readonly List<Vector3> ScratchNormals = new List<Vector3>();
+        static readonly List<Vector4> ScratchTangents = new List<Vector4>();
+        static readonly List<Color32> ScratchColors = new List<Color32>();
+        static readonly List<int> ScratchTriangles = new List<int>();
+        static readonly List<Vector4> ScratchUvs0 = new List<Vector4>();
+        static readonly List<Vector2> ScratchUvs1 = new List<Vector2>();
+        static readonly List<TMP_SubMesh> ScratchSubMeshes = new List<TMP_SubMesh>();
         TMP_Text _text;
         MeshFilter _filter;
         MeshRenderer _renderer;
@@ -176,21 +186,28 @@
                 name = $"TMPBaker_{text}_{layer}",
                 hideFlags = HideFlags.HideAndDontSave
             };
-            copy.vertices = source.vertices;
-            copy.normals = source.normals;
-            copy.tangents = source.tangents;
-            copy.colors32 = source.colors32;
-            copy.triangles = source.triangles;
+            // The getters replace the list contents, so nothing carries over from the last page.
+            source.GetVertices(ScratchVertices);
+            source.GetNormals(ScratchNormals);
+            source.GetTangents(ScratchTangents);
+            source.GetColors(ScratchColors);
+            // TMP builds each page as a single submesh, so index 0 covers all triangles.
+            source.GetTriangles(ScratchTriangles, 0);
+
+            copy.SetVertices(ScratchVertices);
+            // Channels the source lacks stay absent in the copy.
+            if (ScratchNormals.Count > 0) { copy.SetNormals(ScratchNormals); }
+            if (ScratchTangents.Count > 0) { copy.SetTangents(ScratchTangents); }
+            if (ScratchColors.Count > 0) { copy.SetColors(ScratchColors); }
+            copy.SetTriangles(ScratchTriangles, 0);
 
             // UV channel 0 is read as Vector4 so TMP's packed extra components are kept, not
             // truncated to two.
-            var uvs0 = new List<Vector4>();
-            var uvs1 = new List<Vector2>();
-            source.GetUVs(0, uvs0);
-            source.GetUVs(1, uvs1);
+            source.GetUVs(0, ScratchUvs0);
+            source.GetUVs(1, ScratchUvs1);
             // Empty channels are skipped so the copy does not get zero-length UV arrays.
-            if (uvs0.Count > 0) { copy.SetUVs(0, uvs0); }
-            if (uvs1.Count > 0) { copy.SetUVs(1, uvs1); }
+            if (ScratchUvs0.Count > 0) { copy.SetUVs(0, ScratchUvs0); }
+            if (ScratchUvs1.Count > 0) { copy.SetUVs(1, ScratchUvs1); }
 
             // Keep the copy readable on the CPU so later steps work
             copy.UploadMeshData(markNoLongerReadable: false);
@@ -264,14 +281,16 @@
         // available without paying for TMP's own draw calls every frame.
         void HideTmpSubMeshes()
         {
-            var subMeshes = GetComponentsInChildren<TMP_SubMesh>(true);
-            for (int i = 0; i < subMeshes.Length; i++)
-            {
-                if (subMeshes[i].renderer)
-                {
-                    subMeshes[i].renderer.enabled = false;
-                }
-            }
+            GetComponentsInChildren(true, ScratchSubMeshes);
+            for (int i = 0; i < ScratchSubMeshes.Count; i++)
+            {
+                if (ScratchSubMeshes[i].renderer)
+                {
+                    ScratchSubMeshes[i].renderer.enabled = false;
+                }
+            }
+            // Do not keep references to components that may be destroyed later.
+            ScratchSubMeshes.Clear();
         }
 
         void SetExtraLayersEnabled(bool enabled)
